Picking the nearest enemy gets expensive when an owner senses many roles. For every attackable candidate the scan repeats the sight-field test, re-reads the owner's position and often its sight attributes, and in angle-weighted picks computes an angle, even when that candidate is already too far away to beat the one held. This runs whenever a target is chosen this way, so crowded fights pay most. Attack picks should spend the sight test and angle only on candidates that can still win, and teleport-kill picks should at least stop repeating the owner reads. The chosen target must stay the same in every case.

The scan walks the recently sensed opponents, gives each attackable one a score under the chosen criterion and keeps the lowest. The rule is sound; what I want to fix is the order in which the work happens. Each branch opens with IsInsideSightFOVRange, then fetches positions again, reads the sight range, squares it, and only at the very end asks whether the score beats the value in distance. Everything spent on a candidate that loses that last comparison is wasted, and in a crowd most candidates lose.

There are two separate kinds of waste. The first is owner data read inside the loop: GetPosition, GetMoveModel, IsMonster(true), the sight range and the FOV degree belong to m_owner, not to the candidate, and nothing in the scoring changes them. The second is that the most demanding questions come first. The view test and Vector3.Angle are probably the heaviest steps here, while a squared distance and a float comparison cost almost nothing.

For the first kind I read the owner's values once, after the check that the list has entries and before the loop. The sight range and half FOV are only used by the angle criterion or when bPlayerFirst is set, so I read them only under that condition. Otherwise a distance_only pick without the player bonus, which reads neither attribute today, would start paying for two reads it never uses. GetForward stays inside the angle branch, because after the reordering only real contenders reach it.

For the second kind, distance_only is the simple case. Its score does not depend on the view test at all; the test is a filter. Finding the minimum over the roles that pass a filter gives the same answer whether the filter runs before or after the comparison, as long as the held score moves only when both succeed. So I compute the score first and put the view test on the right of the && with the comparison.

That condition about the held score matters. Take an empty-handed scan where the first role stands 2 m away but outside the field of view, and the second stands 5 m away inside it, with no bonuses and no normalisation. The first scores 4, which is below float.MaxValue, so it gets the view test and fails it; distance stays at float.MaxValue and the second is accepted at 25. Recording 4 before the view test would wrongly shut the second one out.

The angle criterion needs one more step, because its full score includes the angle I am trying not to compute. The score is 0.8 times the normalised distance plus 0.2 times the normalised angle, less the priority bonuses. The clamped angle cannot be negative, going by what ConvertAndClamp01 is named for, so the distance share less the bonuses is a floor under the final score. If that floor is not below the held score, the full score cannot be either, and the candidate can go without a view test or an angle.

With a sight range of 10 and no bonuses, suppose the held role is straight ahead at 2 m: its normalised distance is 0.04 and its score 0.032. Another role at 6 m has a normalised distance of 0.36. Today it goes through the view test, both attribute reads and the angle, only to end at 0.288 or more and lose. With the floor in place it stops at 0.288 against 0.032. A third role at 1 m has a floor of 0.008, so it gets the full treatment; at a normalised angle of 0.25 it scores 0.058 and loses, exactly as it does now.

The bonuses have to be part of the floor, otherwise the shortcut would be wrong. A clone at 9 m in that same scene has a distance share of 0.648, which looks hopeless against 0.032, but its 100-point bonus brings it to -99.352 and it should win if it is in view. The same goes for the 50 points a monster owner grants a healer and the 1 point for a player when bPlayerFirst is set. So I work out the three conditions once per candidate and apply them to the floor and again to the finished score.

Since the subtraction now happens twice in one branch and once in another, it becomes a small private static method. I considered adding the bonuses into a single number and subtracting that, which would be shorter. But float subtraction rounds at every step, and replacing several roundings with one could change the last bit and flip a near tie. Subtracting 1, then 50, then 100, in the order the angle branch uses today, keeps the arithmetic as it was and also makes the floor reliable, because each rounded step preserves order. The distance_only branch passes false for the clone, since it grants clones nothing today.

Ties and odd values hold up as well. The final comparison is still strictly less-than, so the earlier of two equal candidates is kept, and an equal floor is rejected just as an equal score would be. If a score ever came out as NaN, the comparison would be false both now and afterwards. Before anything is held, distance is float.MaxValue, so the first candidate always reaches the view test.

The teleport_kill branch gets only the lighter treatment. It uses the owner position and squared sight range read up front, and its view test stays where it is. Scoring there probably follows role rules beyond plain distance, so hiding the view test behind a distance comparison could change who is picked. I would rather leave that order alone than complicate the rule for a small gain.

The reordering does have a price. A role outside the field of view used to be dropped immediately, and now its distance and bonus conditions are computed first. If the list happens to run from farthest to nearest, every candidate is a contender and no view test is saved, and the angle branch also applies the bonuses twice. The view test never runs more often than before, though, and the extra work is a few comparisons and simple accessors. I could sort the candidates first to avoid the bad order, but that costs more than it saves for one minimum, and the list comes from sensory memory, so I would not reorder it.

All of this assumes that IsInsideSightFOVRange only answers a question and records nothing, and that the attackability check does not move the owner or change its attributes midway. Both are probably true given how they are used, but the view test is the one I would check before merging. Nothing changes for callers: the wrappers on the role for GetTarget by type id and GetAttackTargetAsync keep their signatures.

A test should pin the choice first and the savings second. I would run the same set of roles in several orders and expect the same winner whenever no scores tie, covering a near role out of view, a distant clone, a healer at 8 m against an ordinary role at 4 m for a monster owner, and two equal scores where the first stays. If the owner can be stubbed, counting view tests is worthwhile: with the nearest role listed first, in view straight ahead and without bonuses, an attack pick should ask exactly once.

@@ -226,6 +226,21 @@
         List<IcRole> opponents = m_owner.GetSensoryMem().GetListOfRecentlySensedOpponents();
         if (opponents != null && opponents.Count > 0)
         {
+            // The owner does not change during the scan, so what it contributes to every score is
+            // read once here rather than once per candidate.
+            Vector3 ownerPos = m_owner.GetPosition();
+            bool bMonsterOwner = m_owner.IsMonster(true);
+            bool bImmobile = m_owner.GetMoveModel() == EMoveModel.EMoveModel_Unable;
+            float sightRangeSqr = 0f;
+            float halfFOV = 0f;  // 半个角度
+            if (bPlayerFirst || criterion == eNearestEnemyCriterion.angle_distance)
+            {
+                // Only normalised scores need these; the range is squared to match sqrMagnitude.
+                sightRangeSqr = m_owner.GetAttr((int)EAttributeType.EAttributeType_SightRange);
+                sightRangeSqr *= sightRangeSqr;
+                halfFOV = m_owner.GetAttr((int)EAttributeType.EAttributeType_SightFOVDegree) / 2.0f;
+            }
+
             for(int i = 0; i < opponents.Count; i++)
             {
                 IcRole target = opponents[i];
@@ -234,7 +249,7 @@
                     target.CanAttackBy(m_owner))
                 {
                     // 针对战斗进行处理，如果有些角色躲藏在离我们较远的障碍物中，测无法主动进行攻击
-                    if(m_owner.GetMoveModel() == EMoveModel.EMoveModel_Unable)
+                    if(bImmobile)
                     {
                         // An owner that cannot move only considers targets already within its
                         // attack range.
@@ -246,47 +261,30 @@
 
                     if(criterion == eNearestEnemyCriterion.angle_distance)
                     {
-                        if (m_owner.IsInsideSightFOVRange(target.GetPosition(), target.GetBRadius()))
+                        Vector3 targetPos = target.GetPosition();
+                        Vector3 toTargetV = targetPos - ownerPos;
+                        toTargetV.y = 0;
+                        // a.现在做函数归一化处理-做距离归一化处理
+                        float adjustedDistance = CUtil.ConvertAndClamp01(toTargetV.sqrMagnitude, 0, sightRangeSqr);
+
+                        // 如果传入的是玩家已自身为优先级，优先判定是玩家的角色
+                        bool bPlayerBonus = bPlayerFirst && target.IsPlayerType();
+                        // 怪物选择目标时，优先攻击功能型卡牌【减50距离】
+                        bool bHealerBonus = bMonsterOwner && target.GetFightPosition() == eFightPosition.Healer;
+                        bool bCloneBonus = target.GetPlayerType() == ERoleType.EROLE_CLONE;
+
+                        // The angle can only raise the score, so a target that loses on distance
+                        // and priority alone is dropped before the FOV test and the angle.
+                        float bestCase = ApplyPriority(adjustedDistance * 0.8f, bPlayerBonus, bHealerBonus, bCloneBonus);
+                        if (bestCase < distance && m_owner.IsInsideSightFOVRange(targetPos, target.GetBRadius()))
                         {
-                            Vector3 toTargetV = target.GetPosition() - m_owner.GetPosition();
-                            toTargetV.y = 0;
-                            float adjustedDistance = toTargetV.sqrMagnitude;   // 与敌人之间的距离
-
-                            // a.现在做函数归一化处理-做距离归一化处理
-                            float distanceSightRange = m_owner.GetAttr((int)EAttributeType.EAttributeType_SightRange);
-                            distanceSightRange *= distanceSightRange;
-                            adjustedDistance = CUtil.ConvertAndClamp01(adjustedDistance, 0, distanceSightRange);
                             // b.现在做函数归一化处理-做角度归一化处理
                             float angle = Vector3.Angle(m_owner.GetForward(), toTargetV);
-                            float angleFOV = m_owner.GetAttr((int)EAttributeType.EAttributeType_SightFOVDegree) / 2.0f;  // 半个角度
-                            angle = CUtil.ConvertAndClamp01(angle, 0, angleFOV);
+                            angle = CUtil.ConvertAndClamp01(angle, 0, halfFOV);
 
                             // c.在做一次归一化-目前权重比是80%与20%，后续可以做相应的算法调整
                             adjustedDistance = adjustedDistance * 0.8f + angle * 0.2f;
-
-                            // 如果传入的是玩家已自身为优先级，优先判定是玩家的角色
-                            if(bPlayerFirst && target.IsPlayerType())
-                            {
-                                // With bPlayerFirst, a player-type target gets 1 subtracted; e.g.
-                                // a player scoring 0.7 becomes -0.3 and beats a non-player at 0.1.
-                                adjustedDistance -= 1f;
-                            }
-
-                            // 怪物选择目标时，优先攻击功能型卡牌【减50距离】
-                            if (m_owner.IsMonster(true) && target.GetFightPosition() == eFightPosition.Healer)
-                            {
-                                // Monster owners favour healers by 50, applied after weighting;
-                                // e.g. a healer at 0.9 scores -49.1 and beats any ordinary role.
-                                adjustedDistance -= 50f;
-                            }
-
-                            if (target.GetPlayerType() == ERoleType.EROLE_CLONE)
-                            {
-                                // Clone-type targets get 100 subtracted for any owner; e.g. a
-                                // clone at 0.9 scores -99.1 and beats a healer at 0.1 scoring
-                                // -49.9.
-                                adjustedDistance -= 100;
-                            }
+                            adjustedDistance = ApplyPriority(adjustedDistance, bPlayerBonus, bHealerBonus, bCloneBonus);
                             // d.取最近敌人做为系统判定的敌人，会跟据选择的策略不同有所不同
 
                             if (adjustedDistance < distance)
@@ -302,15 +300,13 @@
                         {
                             // Scores by horizontal squared distance; the value is normalised, and
                             // the player bonus applied, only when bPlayerFirst is set.
-                            float adjustedDistance = IcMathUtil.SqrMagnitudeXZ(m_owner.GetPosition(), target.GetPosition());   // 与敌人之间的距离
+                            float adjustedDistance = IcMathUtil.SqrMagnitudeXZ(ownerPos, target.GetPosition());   // 与敌人之间的距离
                             
                             // 如果传入是玩家自身为优先级
                             if (bPlayerFirst)
                             {
                                 // a.现在做函数归一化处理-做距离归一化处理
-                                float distanceSightRange = m_owner.GetAttr((int)EAttributeType.EAttributeType_SightRange);
-                                distanceSightRange *= distanceSightRange;
-                                adjustedDistance = CUtil.ConvertAndClamp01(adjustedDistance, 0, distanceSightRange);
+                                adjustedDistance = CUtil.ConvertAndClamp01(adjustedDistance, 0, sightRangeSqr);
 
                                 // 优先判定是玩家的角色
                                 if (target.IsPlayerType())
@@ -345,40 +341,28 @@
                     }
                     else if(criterion == eNearestEnemyCriterion.distance_only)
                     {
-                        if (m_owner.IsInsideSightFOVRange(target.GetPosition(), target.GetBRadius()))
+                        Vector3 targetPos = target.GetPosition();
+                        float adjustedDistance = IcMathUtil.SqrMagnitudeXZ(ownerPos, targetPos);   // 与敌人之间的距离
+
+                        // 如果传入的是玩家已自身为优先级
+                        if (bPlayerFirst)
                         {
-                            float adjustedDistance = IcMathUtil.SqrMagnitudeXZ(m_owner.GetPosition(), target.GetPosition());   // 与敌人之间的距离
-
-                            // 如果传入的是玩家已自身为优先级
-                            if (bPlayerFirst)
-                            {
-                                // a.现在做函数归一化处理-做距离归一化处理
-                                float distanceSightRange = m_owner.GetAttr((int)EAttributeType.EAttributeType_SightRange);
-                                distanceSightRange *= distanceSightRange;
-                                adjustedDistance = CUtil.ConvertAndClamp01(adjustedDistance, 0, distanceSightRange);
-
-                                // 优先判定是玩家的角色
-                                if (target.IsPlayerType())
-                                {
-                                    adjustedDistance -= 1f;
-                                }
-                            }
-
-                            // 怪物选择目标时，优先攻击功能型卡牌【减50距离】
-                            if(m_owner.IsMonster(true) && target.GetFightPosition() == eFightPosition.Healer) 
-                            {
-                                // Without bPlayerFirst the score stays in squared units, so the
-                                // healer bonus is worth 50 of them: a healer at 8 m (64 - 50 = 14)
-                                // beats another role at 4 m (16).
-                                adjustedDistance -= 50f; 
-                            }
-                            // d.取最近敌人做为系统判定的敌人，会跟据选择的策略不同有所不同
-
-                            if (adjustedDistance < distance)
-                            {
-                                distance = adjustedDistance;
-                                tarRole = target;
-                            }
+                            // a.现在做函数归一化处理-做距离归一化处理
+                            adjustedDistance = CUtil.ConvertAndClamp01(adjustedDistance, 0, sightRangeSqr);
+                        }
+
+                        // Without bPlayerFirst the score stays in squared units, so the healer
+                        // bonus is worth 50 of them: a healer at 8 m (64 - 50 = 14) beats another
+                        // role at 4 m (16). Clones get no bonus under this criterion.
+                        adjustedDistance = ApplyPriority(adjustedDistance, bPlayerFirst && target.IsPlayerType(),
+                            bMonsterOwner && target.GetFightPosition() == eFightPosition.Healer, false);
+
+                        // d.取最近敌人做为系统判定的敌人，会跟据选择的策略不同有所不同
+                        // The FOV test runs last, and only for a target that would win.
+                        if (adjustedDistance < distance && m_owner.IsInsideSightFOVRange(targetPos, target.GetBRadius()))
+                        {
+                            distance = adjustedDistance;
+                            tarRole = target;
                         }
                     }
                 }
@@ -386,6 +370,30 @@
         }
 
         return tarRole;
+    }
+
+    /// <summary>
+    /// Subtracts the fixed priority tiers from a score, where the lowest score wins. The tiers are
+    /// subtracted one by one so that a lower input never yields a higher result.
+    /// </summary>
+    private static float ApplyPriority(float score, bool bPlayer, bool bHealer, bool bClone)
+    {
+        if(bPlayer)
+        {
+            // E.g. a player scoring 0.7 becomes -0.3 and beats a non-player at 0.1.
+            score -= 1f;
+        }
+        if(bHealer)
+        {
+            // E.g. a healer at 0.9 scores -49.1 and beats any ordinary role at 0 to 1.
+            score -= 50f;
+        }
+        if(bClone)
+        {
+            // E.g. a clone at 0.9 scores -99.1 and beats a healer at 0.1 scoring -49.9.
+            score -= 100f;
+        }
+        return score;
     }
 
     // 找到治疗目标（style）
